Creating a ReliableBatchReceiver with WCF's anonymous or none address is accepted today, although neither names a place where a client could deliver a batch. The check for a valid endpoint address never catches them. Both constructors that take an address should refuse these two with an ArgumentException naming the parameter, before any listener starts, so that the mistake shows at once. All other addresses, including a null string, must behave as before.

The constructor that takes an EndpointAddress means to reject an unusable address, but it tests whether endpointAddress.ToString() is null or empty. An EndpointAddress can only be built around an absolute Uri, and its string form is the text of that Uri, so the condition is never true for a real instance. The ArgumentException with "A valid endpointAddress must be set" is therefore dead code. The addresses that are well formed and still useless for listening are the two that WCF reserves, anonymous and none. They are markers used in message addressing, not locations, and they pass the check.

Take new EndpointAddress(EndpointAddress.AnonymousUri). Its string form is a long http address, so IsNullOrEmpty gives false and the constructor carries on. A host probably either fails later with an error that says little about the cause, or opens on a path that no sender will ever use. With the new condition the Uri equals EndpointAddress.AnonymousUri and the existing exception is thrown for endpointAddress. An ordinary net.tcp address on the local machine equals neither reserved Uri, so it passes the check before and after.

The string constructor has the same hole, because it hands strEndpoint straight to StartListener. EndpointAddress.NoneUri.ToString() passed there reaches StartListener today; afterwards it gives an ArgumentException for strEndpoint. Here I have to be careful with everything else. A null string is forwarded now, and the receiving side probably chooses a default for it, so it must still be forwarded. The same goes for an empty string or text that is no absolute address: whatever StartListener does with those remains its decision. Uri.TryCreate with UriKind.Absolute returns false for all of them without throwing, which makes it a better fit than building an EndpointAddress from the string, since that would raise new exceptions for input that is passed on today.

I could use IsAnonymous and IsNone on the EndpointAddress, but the string path has no such object, and two forms of one rule could drift apart. A small private helper that compares a Uri with the two reserved values serves both constructors. Uri equality is also better than comparing text, because it ignores differences such as the case of the host name. I replace the emptiness test instead of keeping it next to the new one, since it can never fire, and its comment would go on suggesting protection that isn't there. The null check above it stays, and so do the exception type and message for endpointAddress.

ReliableBatchReceiverCallback only casts the current receiver instance to this type, so it is not affected. The summary on the string constructor says that strEndpoint is not checked, which stops being true and has to be reworded. Tests should pin down that both reserved addresses throw from both constructors with the right ParamName, and that a null string and a normal address still get as far as StartListener.

@@ -53,8 +53,9 @@
             if (endpointAddress == null)
                 throw new ArgumentNullException("endpointAddress", "A non null endpointAddress must be set");
 
-            // An address whose string form is empty is rejected before any listener is started.
-            if (string.IsNullOrEmpty(endpointAddress.ToString()))
+            // An EndpointAddress always holds an absolute Uri, so its string form is never empty.
+            // The reserved addresses are well formed too, but no client can send a batch to them.
+            if (IsReservedAddress(endpointAddress.Uri))
             {
                 throw new ArgumentException("A valid endpointAddress must be set", "endpointAddress");
             }
@@ -68,11 +69,27 @@
         }
 
         /// <summary>
-        /// strEndpoint is not checked here and goes to StartListener as given.
+        /// Only the reserved WCF addresses (anonymous and none) are rejected here. Any other value,
+        /// including null, goes to StartListener as given.
         /// </summary>
         public ReliableBatchReceiver(string strEndpoint)
         {
+            Uri uri;
+            if (Uri.TryCreate(strEndpoint, UriKind.Absolute, out uri) && IsReservedAddress(uri))
+            {
+                throw new ArgumentException("A valid strEndpoint must be set", "strEndpoint");
+            }
+
             StartListener(true, strEndpoint, null, true, null);
+        }
+
+        /// <summary>
+        /// Tells whether the Uri is one of the two addresses WCF reserves for message addressing.
+        /// They name no location, so a listener cannot be reached on them.
+        /// </summary>
+        private static bool IsReservedAddress(Uri uri)
+        {
+            return uri == EndpointAddress.AnonymousUri || uri == EndpointAddress.NoneUri;
         }
         #endregion Constructor
 
